FoldsIntoNestedCase only accepts a scalar function body in which every assignment sits under exactly two IFs. A tree with a guard arm that assigns directly, or one with a third level of IF, is rejected even though it is just as pure and maps onto nested CASE expressions equally well. Callers should be able to say how shallow and how deep the tree may be, and a range that makes no sense should be refused with an argument exception. Calls that pass only the function must keep today's answer, because their rewrite relies on the two-level shape.

FoldsIntoNestedCase decides whether a routine body is a pure decision tree that can become nested CASE expressions. The depth of that tree is not a value anywhere in the code. It is built into two methods: IsOuterBranch demands that every arm is a nested IF, and IsInnerBranch demands that every arm is an assignment. The only accepted depth is therefore exactly two, and no caller can ask for anything else.

That restriction has nothing to do with purity. Both methods apply the same tests to their own IF: no ElseIf entries, and a condition that reads no declared local. They differ only in what they allow inside an arm. A CASE expression can carry a plain value in one branch and another CASE in the next, and it can nest more than twice, so the rejected trees are rejected for their depth alone.

A guard clause is the most natural example. Take a body whose IF tests @p IS NULL and sets @r to 'none', with an ELSE block that holds a second IF on @p > 0, setting @r to 'pos' or 'neg', followed by RETURN @r. Under the present lines, the first arm yields a single SET statement, the pattern only is SqlBaseIf nested fails, and IsOuterBranch returns false. The whole function is refused because one branch is simpler than the code expects.

The opposite case fails one level further down. If an arm of the second IF holds a third IF, IsInnerBranch passes that statement to IsAssignment, which is meant for SET and SELECT assignments, and the answer is false again. So the two-method structure blocks trees that are shallower in places and trees that are deeper, for the same underlying reason.

Simply accepting both shapes for everybody would be the shortest route, but it is the wrong one. TSqlCreateFunctionPreprocess calls the check with only the node, and the rewrite behind that call is probably written for two levels. If the check suddenly said yes to a third level, that rewrite could receive a tree it does not handle. The wider range has to be something a caller asks for once its own fold can cope.

I therefore give FoldsIntoNestedCase two optional integers, minDepth and maxDepth, both defaulting to a private constant NestedDepth of 2. They count the IFs that stand above an assignment, including the outermost one. The existing call compiles unchanged and means a range from 2 to 2, which is the present rule stated as numbers. A caller that wants guard arms passes minDepth: 1, and one that can handle a third level passes maxDepth: 3.

I considered a single boolean for guard arms. It would solve the first example but not the second, and the next need would bring another boolean. I also considered one maximum depth with no minimum, but then the default could not express that an assignment directly under the outermost IF is refused, so today's answer for that body would change. Two bounds are the smallest set that describes the current rule exactly and also extends it in both directions.

With depth as a value, keeping one method per level makes no sense. IsBranch replaces both methods and keeps the ElseIf and condition tests once, so they apply to every IF in the tree. It hands each arm's single statement to IsArm, which makes the only decision that depends on depth. A nested IF needs maxLevels above 1, and an assignment needs minLevels at 1 or below. The recursion subtracts one from both counts, so no separate current depth has to travel along.

For the default range the result is the same as now. At the outermost IF both counts are 2, so an assignment is refused because 2 is not at most 1, and a nested IF is allowed because 2 is greater than 1. At the nested IF both counts are 1, so an assignment is allowed and a further IF is refused. Those are precisely the rules of IsOuterBranch and IsInnerBranch.

The guard example with minDepth: 1 starts with counts 1 and 2. The SET of 'none' passes because minLevels is 1, and the ELSE arm's IF passes because maxLevels is 2. That IF is then checked with counts 0 and 1, and its two assignments pass as well, so the branch check succeeds. For the three-level tree with maxDepth: 3, the counts run from 2 and 3, through 1 and 2, to 0 and 1, where the deepest assignments are accepted.

The range itself needs validation, because a bad one would otherwise fail silently. A minDepth of 0 would behave like 1, which hides a misunderstanding of how the levels are counted. A maxDepth below minDepth describes no uniform tree at all. Both cases throw ArgumentOutOfRangeException before the body is looked at, so the mistake surfaces for every function and not only for some bodies. One consequence is that minDepth: 3 on its own throws, since maxDepth stays at 2, and that caller has to raise both.

A minDepth of 1 also admits a flat IF whose arms are both plain assignments, with no nesting anywhere. That follows from the definition, and the parameter description says so, because a caller that handles flat bodies elsewhere needs to know about it. An IF without ELSE keeps its present treatment: it contributes only its THEN arm, and it passes when that arm does. The ELSE IF chain stays rejected at every level, and I only reword its comment, since it speaks of a two-level fold.

The set of assigned locals needs no new handling. It is created once with a comparison that ignores case, and the same instance is passed down through IsBranch and IsArm, so assignments found at any level land in it. Entries gathered before a rejection do no harm, because FoldsIntoNestedCase returns false as soon as the branch check fails. The summary on TSqlScalarUdfNestedBranchShape does have to change, because it describes the fixed two-level form as the only one.

Tests should first pin the default: the plain two-level tree is accepted, while the guard body and the three-level body are refused when only the node is passed. The same two bodies should then be accepted with minDepth: 1 and maxDepth: 3 respectively, and a three-level tree should still be refused with minDepth: 1 alone. A condition that reads a declared local on the third level, and an ELSE IF on that level, should both be refused even with the wider range. Finally, minDepth: 0 and a maxDepth smaller than minDepth should throw.

@@ -9,15 +9,46 @@
 
 /// <summary>
 /// Recognizes the routine body of a pure nested scalar decision tree. The body holds one
-/// IF and one RETURN, plus valueless DECLAREs. Each arm of the IF is a single nested IF.
-/// Each arm of a nested IF is a single SET-local or SELECT-local assignment. Conditions
-/// and assigned values read no declared local, and the RETURN reads only locals that one
-/// of the arms assigns.
+/// IF and one RETURN, plus valueless DECLAREs. Each arm of an IF is either a single nested
+/// IF or a single SET-local or SELECT-local assignment. By default every assignment sits
+/// under exactly two IFs; a caller whose fold handles other depths can widen that range.
+/// Conditions and assigned values read no declared local, and the RETURN reads only locals
+/// that one of the arms assigns.
 /// </summary>
 public static class TSqlScalarUdfNestedBranchShape
 {
-    public static bool FoldsIntoNestedCase(SqlCreateFunction node)
-    {
+    // The plain two-level shape: an IF whose arms are IFs whose arms are assignments.
+    const int NestedDepth = 2;
+
+    /// <summary>
+    /// Tells whether the function body is a pure decision tree whose assignments all sit
+    /// within the given range of IF levels.
+    /// </summary>
+    /// <param name="node">The function whose body is checked.</param>
+    /// <param name="minDepth">
+    /// Smallest number of IFs above an assignment, the outermost one included. With 1, an arm
+    /// of the outermost IF may assign directly, so a flat IF is accepted too.
+    /// </param>
+    /// <param name="maxDepth">
+    /// Greatest number of IFs above an assignment, the outermost one included.
+    /// </param>
+    public static bool FoldsIntoNestedCase(
+        SqlCreateFunction node,
+        int minDepth = NestedDepth,
+        int maxDepth = NestedDepth)
+    {
+        if (minDepth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(minDepth), minDepth, "At least one IF must stand above an assignment.");
+        }
+
+        if (maxDepth < minDepth)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxDepth), maxDepth, "The greatest depth must not be below the smallest.");
+        }
+
         if (node.Body.Value is not TSqlRoutineBody body)
         {
             return false;
@@ -45,7 +76,7 @@
         // Filled as a side effect while the branches are checked; it holds every local some arm
         // assigns, compared without regard to case.
         var assigned = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        if (!IsOuterBranch(branches[0], locals, assigned))
+        if (!IsBranch(branches[0], minDepth, maxDepth, locals, assigned))
         {
             return false;
         }
@@ -87,36 +118,52 @@
         }
     }
 
-    static bool IsOuterBranch(SqlBaseIf branch, HashSet<string> locals, HashSet<string> assigned)
-    {
-        // An ELSE IF chain would add a third arm that the two-level fold has no slot for, so any
-        // ElseIf rejects the shape.
+    /// <summary>
+    /// Checks an IF and everything below it. Both level counts include this IF, so they
+    /// shrink by one for each IF nested inside it.
+    /// </summary>
+    static bool IsBranch(
+        SqlBaseIf branch,
+        int minLevels,
+        int maxLevels,
+        HashSet<string> locals,
+        HashSet<string> assigned)
+    {
+        // An ELSE IF chain would add a third arm that the fold has no slot for, so any ElseIf
+        // rejects the shape, whatever the level.
         if (branch.ElseIf.Count > 0 || ReadsLocal(branch.ConditionalExpression, locals))
         {
             return false;
         }
 
         // A missing ELSE yields only the THEN arm, so an IF without ELSE still passes when that
-        // single arm holds a nested IF.
-        return Arms(branch).All(arm =>
-            IsSingleStatement(arm, out var only) &&
-            only is SqlBaseIf nested &&
-            IsInnerBranch(nested, locals, assigned));
-    }
-
-    static bool IsInnerBranch(SqlBaseIf branch, HashSet<string> locals, HashSet<string> assigned)
-    {
-        if (branch.ElseIf.Count > 0 || ReadsLocal(branch.ConditionalExpression, locals))
-        {
-            return false;
-        }
-
-        // Each arm must be exactly one assignment after flattening; an empty arm or two statements
-        // fail in IsSingleStatement.
+        // single arm does. Each arm must be exactly one statement after flattening; an empty arm
+        // or two statements fail in IsSingleStatement.
         return Arms(branch).All(arm =>
             IsSingleStatement(arm, out var only) &&
             only is not null &&
-            IsAssignment(only, locals, assigned));
+            IsArm(only, minLevels, maxLevels, locals, assigned));
+    }
+
+    /// <summary>
+    /// Checks the only statement of an arm. The level counts are those of the IF that owns
+    /// the arm.
+    /// </summary>
+    static bool IsArm(
+        ISqlCompound statement,
+        int minLevels,
+        int maxLevels,
+        HashSet<string> locals,
+        HashSet<string> assigned)
+    {
+        if (statement is SqlBaseIf nested)
+        {
+            return maxLevels > 1 &&
+                   IsBranch(nested, minLevels - 1, maxLevels - 1, locals, assigned);
+        }
+
+        // An assignment ends the path, so the owning IF must already satisfy the minimum.
+        return minLevels <= 1 && IsAssignment(statement, locals, assigned);
     }
 
     static IEnumerable<IEnumerable<ISqlStatement>> Arms(SqlBaseIf branch)
